A topology block takes its module name at construction and keeps it for good. When the real name is not known yet, the block is created with a placeholder built from the module id. If the name turns up later, the only way to show it is to build a new block and put it in the old one's place.

Let callers assign a new `ModuleName` on an existing block and have the displayed text follow at once. Existing constructor calls must show what they show today, and reading `ModuleName` must stay possible from any thread.

Today `ModuleName` is a getter over the private field `_moduleName`, and each constructor fills that field just before `InitializeComponent()`. There is no setter, so the name is fixed once construction ends. The need for something better is real in this program: one calibration view creates the block with "Module_" plus a converted module id, which is a placeholder and not a name.

Adding a setter that writes the field would not be enough. Each constructor makes the control its own `DataContext`, and the header comment says the XAML binds to `ModuleName`. A binding reads a plain property when it attaches and then waits for a change signal, and the present property gives none. With a bare setter the property would report the new name while the block went on drawing the old one, which is worse than having no setter.

Two mechanisms can supply the signal. Implementing `INotifyPropertyChanged` here is the first, but the base class, `TopologyBlockControl`, may already implement it. I would then be declaring a second `PropertyChanged` event over the inherited one and could cut off whatever the base raises. A dependency property avoids that question. The class already has a `DataContext` and an `InitializeComponent()`, so it is a WPF element and can own one, and bindings whose source is a dependency property follow it without further work. I am going with that.

The obvious form would have the getter call `GetValue`, but that brings a side effect. `GetValue` checks thread access and throws when it is called off the thread that owns the control, whereas the present getter returns a field and works anywhere. Some caller may read the name from a worker thread, and I do not want a rename feature to break that. So I keep `_moduleName` as a copy of the value, refreshed in the property's changed callback, and the getter goes on returning it. The callback also runs when the value is set through `SetValue` or a binding on the control, so the copy stays right on those routes as well. Assigning the name does need the control's own thread, which is normal for WPF, and the property comment should say so.

The constructors then have to go through the property. If one of them still wrote the field directly, `ModuleName` would return the right text while the dependency property held its default of null, and the binding would find null and draw an empty block. All three therefore assign `ModuleName` at the point where they assign the field now, ahead of `InitializeComponent()`, so the value is in place before the XAML is loaded and before `DataContext` is set.

Take a block built with "Module_A". Under the present lines the field holds "Module_A", the block shows it, and assigning "Equalizer" to `ModuleName` does not compile. Under the new lines the constructor call gives the same text. Assigning "Equalizer" then runs the callback, the getter returns "Equalizer", and the bound text changes on the same block. Its indices, module data and deprecation notice are left alone, because the setter touches nothing but the name.

Null deserves a check, since nothing rejects it today. With a null argument the field is null now. In the new form the property's default is also null, so assigning null in a constructor is no change and the callback does not run, but the field has its initial null anyway and the getter returns the same thing. Assigning null later does run the callback and leaves the block as if it had been built with null. Assigning the name it already has changes nothing.

One thing still has to be checked in the XAML: the binding on `ModuleName` must not be declared one-time, or it would ignore later values. It is probably an ordinary one-way binding. It can hardly be two-way, because WPF refuses a two-way binding to a property without a setter, so making the property writable should not open a path from the text back to the name.

A test on an STA thread should build a block through each constructor and check that both `ModuleName` and `GetValue(ModuleNameProperty)` return the argument. It should then assign a second name, let pending bindings run, and check the displayed text. It should also read `ModuleName` from another thread after the rename and expect the new name and no exception. That last case guards the copied field, which could otherwise look redundant to someone tidying up.

@@ -1,7 +1,8 @@
 /*
  * A topology block control that shows a module name and, optionally, a deprecation notice and a
  * licensing icon. Each constructor makes the control its own DataContext so the XAML can bind to
- * ModuleName and DeprecationNotification.
+ * ModuleName and DeprecationNotification. ModuleName is a dependency property, so a name that is
+ * assigned after construction reaches the bindings too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,34 @@
   /// </summary>
   public partial class TextBlockTopologyControl: obviro.mm.avt.FeaturePlugin.TopologyBlockControl
   {
+    /// <summary>
+    /// Backs ModuleName, so that bindings to it follow a name assigned after construction.
+    /// </summary>
+    public static readonly DependencyProperty ModuleNameProperty = DependencyProperty.Register(
+      "ModuleName",
+      typeof(string),
+      typeof(TextBlockTopologyControl),
+      new PropertyMetadata(null, OnModuleNameChanged));
+
+    // Copy of the ModuleNameProperty value. GetValue throws when it is called off the thread that
+    // owns the control, so the getter returns this copy and can be used from any thread.
     string _moduleName;
 
-    public string ModuleName { get { return _moduleName; } }
+    /// <summary>
+    /// The module name shown in the block. It can be replaced at any time, for example when the
+    /// block was created with a placeholder; assign it on the thread that owns the control.
+    /// </summary>
+    public string ModuleName
+    {
+      get { return _moduleName; }
+      set { SetValue(ModuleNameProperty, value); }
+    }
+
+    private static void OnModuleNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Also runs when the value is set by SetValue or a binding, which bypass the setter above.
+      ((TextBlockTopologyControl)d)._moduleName = (string)e.NewValue;
+    }
 
     public Visibility DeprecationNotification 
     { get { return m_DeprecationNotification.Visibility; } 
@@ -29,7 +55,7 @@
     public TextBlockTopologyControl(obviro.mm.avt.FeaturePluginHost.CALIBRATION_MODE calMode, Dictionary<obviro.mm.avt.FeaturePluginHost.CALTABLE_INDEX, UInt32> indices, obviro.mm.avt.FeaturePlugin.IModuleData moduleData, string moduleName)
       :base(calMode, indices, moduleData)
     {
-      _moduleName = moduleName;
+      ModuleName = moduleName;
       InitializeComponent();     
       this.DataContext = this;
     }
@@ -41,7 +67,7 @@
     public TextBlockTopologyControl(string moduleName)
       : base(obviro.mm.avt.FeaturePluginHost.CALIBRATION_MODE.CM_UNKNOWN, null, null)
     {
-        _moduleName = moduleName;
+        ModuleName = moduleName;
         InitializeComponent();
         m_txtBlock.Foreground = new SolidColorBrush(Colors.DarkGray);
         this.DataContext = this;
@@ -54,7 +80,7 @@
     public TextBlockTopologyControl(string moduleName, bool isWhiteListed)
         : base(obviro.mm.avt.FeaturePluginHost.CALIBRATION_MODE.CM_UNKNOWN, null, null)
     {
-        _moduleName = moduleName;
+        ModuleName = moduleName;
         InitializeComponent();
         m_txtBlock.Foreground = new SolidColorBrush(Colors.DarkGray);
         this.DataContext = this;
